Typing a YPos equal to a neighbouring point's position is meant to be allowed, but it can be refused. A neighbour loaded from XML may hold a position slightly different from its text form, so entering the number that form gives can count as passing it. Such an entry should be accepted, with the point taking the neighbour's exact position so the list stays truly ordered. If the point already has that position, nothing should count as changed. Values that really pass a neighbour must still be refused, and values accepted today must be stored as they are now.

The YPos setter first pushes the incoming value through `distanceconverter` to a string and back, so what it compares is whatever that text form can express. The neighbour it compares against gets no such treatment: `ProfileItems[itemIndex + 1].YPos` and `ProfileItems[itemIndex - 1].YPos` are read raw. The loading code writes its fields directly, as its own comment says, so a loaded position can carry digits that the text form drops. One side of the comparison is then rounded and the other is not.

Suppose the text form keeps two decimals, which I assume only for illustration. The previous point was loaded at 1.004 and therefore reads as 1.00. Someone enters 1.00 for the current point to place it at the same position. The setter compares 1.004 > 1.0, finds it true, raises PropertyChanged and returns, so the old value comes back with no apparent reason. The mirror case is a next point at 2.996, which reads as 3.00: entering 3.00 gives 2.996 < 3.0 and is refused as well. In both cases the entry equals the neighbour as far as the text can tell.

The shortest remedy would be to compare against the neighbour's rounded position and store the typed value. That accepts the entry, but it leaves 1.0 sitting after 1.004, so the raw positions are out of order by a hair. The purpose of the check is to keep the list ordered, and other code probably relies on the raw values. Rounding on load would remove the mismatch at its source, but it would quietly alter positions from saved profiles that nobody has touched, and those altered numbers would go back out on the next save. I don't want a display precision deciding what a file contains.

So I take the neighbour's exact YPos instead. The raw comparison stays first, which means anything accepted today takes the same path and keeps the same stored value. Only when the value would pass the neighbour does `TrySnapTo` ask whether that neighbour's text form gives back the same number. If it does, the value becomes the neighbour's own position; if not, the refusal stands. With the examples above, 1.00 next to 1.004 is stored as 1.004, and 3.00 before 2.996 is stored as 2.996. Entering 3.5 before 2.996 is still refused, because 3.0 is not 3.5.

For a point with neighbours on both sides the two checks run in sequence, and the second sees the result of the first. If the value snaps up to the previous position, an ordered list has the next position at or above it, so the second check passes. If it snaps down to the next position, that is still no lower than the previous one. A neighbour holding NaN compares false on the raw test, as now, so it never reaches the converter or gets copied into this point.

Snapping brings one new situation. Two points may both be loaded at 1.004, and re-entering 1.00 on the second gets past the outer `_ypos != value` test because 1.004 differs from 1.0. The value then snaps back to 1.004, exactly what is stored. That is no change, so the setter should raise PropertyChanged, letting listeners re-read, and return before the assignment and whatever follows it.

The string round trip is now needed in two places, so it moves into `ToTextValue`, with the same converter calls and null arguments. What a caller can notice is that YPos may read back as the neighbour's exact position rather than the text form's number, and only for entries that used to be refused. The import code compares the YPos of consecutive points with `DoubleEqual`, and exact equality suits that comparison. The property's summary needs to state the exception, and the loading comment should say that the conversion is skipped there.

Tests should load neighbours whose positions do not survive the text form, then enter the rounded number from each side and from the middle, checking that the stored YPos equals the neighbour's exactly. They should also pin that a value one text step beyond the neighbour is refused, that an ordinary value between neighbours is stored in its text form, and that re-entering the shown number on a point already level with its neighbour leaves the item unmodified.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The value is converted to the converter's string and back again, so the value that is
-        /// compared and stored is the one that text form gives back.
+        /// compared and stored is the one that text form gives back. The exception is a value that
+        /// would pass a neighbour reading the same in that form: the neighbour's YPos is stored.
         /// </summary>
         public double YPos
         {
@@ -29,8 +30,7 @@
                     RaisePropertyChanged(() => YPos);
                     return;
                 }
-                string s = (string)distanceconverter.Convert(value, null, null, null);
-                value = (double)distanceconverter.ConvertBack(s, null, null, null);
+                value = ToTextValue(value);
                 if (_ypos != value)
                 {
                     // Neighbours in ProfileItems bound the new value, and equal values are
@@ -43,7 +43,8 @@
                     {
                         if (itemIndex == 0)
                         {
-                            if (Profile.ProfileList.ProfileItems[itemIndex + 1].YPos < value)
+                            if (Profile.ProfileList.ProfileItems[itemIndex + 1].YPos < value
+                                && !TrySnapTo(itemIndex + 1, ref value))
                             {
                                 RaisePropertyChanged(() => YPos);
                                 return;
@@ -51,7 +52,8 @@
                         }
                         else if (itemIndex == Profile.ProfileList.ProfileItems.Count - 1)
                         {
-                            if (Profile.ProfileList.ProfileItems[itemIndex - 1].YPos > value)
+                            if (Profile.ProfileList.ProfileItems[itemIndex - 1].YPos > value
+                                && !TrySnapTo(itemIndex - 1, ref value))
                             {
                                 RaisePropertyChanged(() => YPos);
                                 return;
@@ -59,17 +61,25 @@
                         }
                         else
                         {
-                            if (Profile.ProfileList.ProfileItems[itemIndex - 1].YPos > value)
-                            {
-                                RaisePropertyChanged(() => YPos);
-                                return;
-                            }
-                            if (Profile.ProfileList.ProfileItems[itemIndex + 1].YPos < value)
+                            if (Profile.ProfileList.ProfileItems[itemIndex - 1].YPos > value
+                                && !TrySnapTo(itemIndex - 1, ref value))
+                            {
+                                RaisePropertyChanged(() => YPos);
+                                return;
+                            }
+                            if (Profile.ProfileList.ProfileItems[itemIndex + 1].YPos < value
+                                && !TrySnapTo(itemIndex + 1, ref value))
                             {
                                 RaisePropertyChanged(() => YPos);
                                 return;
                             }
                         }
+                    }
+                    // Taking over a neighbour's YPos can lead back to the value already stored.
+                    if (_ypos == value)
+                    {
+                        RaisePropertyChanged(() => YPos);
+                        return;
                     }
                     // CalcPoints runs before Profile.UpdateCalculations, so the profile is
                     // recalculated only after this item's points reflect the new YPos.
@@ -103,6 +113,29 @@
 
         private bool _active = true;
 
+        /// <summary>
+        /// Returns the number that the converter's text form of the value gives back.
+        /// </summary>
+        private double ToTextValue(double value)
+        {
+            string s = (string)distanceconverter.Convert(value, null, null, null);
+            return (double)distanceconverter.ConvertBack(s, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets value to the neighbour's exact YPos if that YPos has value as its text form.
+        /// </summary>
+        private bool TrySnapTo(int neighbourIndex, ref double value)
+        {
+            double neighbourYPos = Profile.ProfileList.ProfileItems[neighbourIndex].YPos;
+            if (ToTextValue(neighbourYPos) != value)
+            {
+                return false;
+            }
+            value = neighbourYPos;
+            return true;
+        }
+
         #region Constructor
 
         public ProfileItemPoint(ProfileModel profile) : base(profile)
@@ -132,7 +165,7 @@
 
         /// <summary>
         /// The fields are written directly, so loaded values go through neither the YPos ordering
-        /// check nor a recalculation.
+        /// check nor a recalculation. They also skip the text form conversion that YPos applies.
         /// </summary>
         private void OpenItemXml(XElement xroot)
         {
